The notice board gives no sign of what it did with the offers it received. If the giver offers more quests than there are job cards, the extra quests silently never appear. Duplicate offers are dropped without a word. When a player reports a missing job, there is nothing in the console to show whether the quest was offered, placed on a card, skipped or accepted. The board should warn when offered quests cannot be shown, and it should warn when its card bookkeeping looks inconsistent. It should also have an opt-in, per-board trace of placements, skips and acceptances so designers can check a board's behaviour.

ShowJobs opens the panel, copies every card into buttonsWithoutQuests and hides all cards. It then walks offerableQuests. For each quest it picks a random free card, wires a click listener that accepts that quest, fills the card and moves it to buttonsWithQuests. The loop stops at the first quest for which `buttonsWithoutQuests.Count <= 0`, which happens once every card holds a quest. A quest already linked to a card is skipped with a bare `continue`. At the end the filled cards are shown and the first one is selected. None of these branches say anything. The overflow case is the one that hurts most, because quests the giver believed it offered simply vanish from the player's view.

The overflow break is where I want a real warning, not an opt-in trace. Losing offers is never what a designer intends, and it points to a board with too few cards for its giver. To say which quests were lost, I need to know how far through offerableQuests the loop got. foreach gives no index, so I keep a counter, questIndex, that starts at -1 and is incremented at the top of each pass. When the break fires, the quest at questIndex and everything after it is unplaced. Because offerableQuests is a List<Quest>, I can index it directly, collect a description of each remaining entry, and join them into one warning. The warning also says how many cards were filled out of noticeBoardButtons.Count. Some of the remaining entries could be duplicates of quests already on cards, so I word the message as "not shown" and not "lost".

Take five distinct quests A to E and three cards. Today, A, B and C land on random cards, the fourth pass sees an empty free list and breaks, and nothing is logged. With the new lines, questIndex is 3 at the break. The collection loop runs for indices 3 and 4, and one warning reports that 3 of 3 cards were filled and 2 remaining offers, D and E, are not shown. The placed cards, the listeners and the selection are exactly as before.

With no cards assigned at all, the first pass breaks at once with questIndex 0, and the warning lists every offered quest with 0 of 0 cards filled. That covers the empty-board misconfiguration, so I don't add a separate warning for it. A separate warning would only fire alongside this one. For the same reason I don't warn at the end when nothing got placed, since that can only happen in this same situation. An empty offerableQuests never reaches the break, so it stays silent, which is right for a giver with nothing to offer.

Everything routine goes behind a serialized boolean on the board, off by default, with a tooltip. That covers the opening summary of offered quests and card count, each placement with its card name and the free cards left, each duplicate skip, each acceptance, and the final count of shown cards against offers. A busy hub could open the board often, and unconditional Debug.Log calls would bury the warnings that matter. A per-component toggle lets a designer trace just the board in question from the inspector. Adding a new serialized field with a false default leaves existing scenes and prefabs loading as they do today.

Take [A, A, B] with three cards and the trace turned on. The opening line reports 3 offered quests and 3 cards. A is placed, leaving 2 cards free. The second A is reported as a skipped duplicate. B is placed, leaving 1 free. The summary says 2 cards are shown for 3 offered quests. With the toggle off, the same input produces no output at all, as today, because no overflow occurs.

Inside the click listener I add two consistency warnings that always fire. The existing code removes the clicked card from buttonsWithQuests only if it is there and then always adds it to buttonsWithoutQuests. If the card was not tracked as holding a quest, or is already in the free list, the lists have drifted. The second case would list the card twice, so a later ShowJobs-independent click could leave a card offered twice as free. Today both cases pass silently. I keep the removal and the add exactly as they are and only report the anomaly, so a click still behaves the same. The acceptance trace follows, naming the quest and card and how many cards still hold quests. That line uses the captured quest, so it reports the quest this card actually accepted.

For quest names I add a small private static helper that returns the quest's Unity object name, or a placeholder when the entry is null. The overflow message may touch entries the loop never reached, and a null entry there must not turn a warning into an exception. Every message carries a common prefix and the board's own name, and each passes this as the context object, so clicking the console entry highlights the right board when a scene has several.

I deliberately leave the existing failure modes alone. A null offerableQuests, a card without a Button component, or a missing EventSystem still throws where it throws today. The one exception is that with the trace on, a null offerableQuests now throws at the opening trace line. Turning those into logged early exits would change what callers get, and that is beyond diagnostics. The giver's type check against this class and the UI manager's accessor are unaffected, because no public member changes. The only new members are a private field and a private helper.

A test should pin down the overflow warning with more quests than cards. It should check the filled count and the names of exactly the unplaced tail, and confirm that no warning appears when the quests fit. With the toggle off, a normal ShowJobs plus a click should produce no log output. With it on, the trace should report one duplicate skip for a repeated quest, and the shown-card count should match buttonsWithQuests.

@@ -15,6 +15,8 @@
 public class NoticeBoardQuestDialogueUI : WTIHQuestDialogueUI
 {
     [SerializeField] private EventReference OnSelectSFX;
+    [Tooltip("Log each quest placement, skip and acceptance on this notice board to the console.")]
+    [SerializeField] private bool logJobPlacement;
     [SerializeField] private List<NoticeBoardButton> noticeBoardButtons;
     /// <summary>
     /// Both lists are rebuilt on each ShowJobs call; a card moves to buttonsWithQuests when it gets
@@ -30,6 +32,8 @@
         if (uiPanel == null) uiPanel = GetComponent<UIPanel>();
         uiPanel.Open();
         this.acceptHandler = acceptHandler;
+        if (logJobPlacement)
+            Debug.Log($"[NoticeBoard] {name} opening with {offerableQuests.Count} offered quest(s) and {noticeBoardButtons.Count} job card(s).", this);
         SetControlButtons(false, false, false);
 
         buttonsWithoutQuests = new List<NoticeBoardButton>(noticeBoardButtons);
@@ -37,10 +41,23 @@
         
         noticeBoardButtons.ForEach(button => button.gameObject.SetActive(false));
         
+        int questIndex = -1;
         foreach (var quest in offerableQuests)
         {
-            // With more quests than cards, the surplus quests are not placed.
-            if (buttonsWithoutQuests.Count <= 0) break;
+            questIndex++;
+            // With more quests than cards, the surplus quests are not placed; they are reported
+            // in a warning so the missing jobs can be traced.
+            if (buttonsWithoutQuests.Count <= 0)
+            {
+                var unplaced = new List<string>();
+                for (int i = questIndex; i < offerableQuests.Count; i++)
+                {
+                    unplaced.Add(DescribeQuest(offerableQuests[i]));
+                }
+                Debug.LogWarning($"[NoticeBoard] {name} ran out of job cards after filling {buttonsWithQuests.Count} of {noticeBoardButtons.Count}; " +
+                                 $"{unplaced.Count} remaining offer(s) are not shown: {string.Join(", ", unplaced)}", this);
+                break;
+            }
             bool buttonIsUsed = false;
             
             // A quest already on a card is skipped, so a duplicate entry in offerableQuests does
@@ -53,7 +70,12 @@
                 }
             }
 
-            if (buttonIsUsed) continue;
+            if (buttonIsUsed)
+            {
+                if (logJobPlacement)
+                    Debug.Log($"[NoticeBoard] {name} skipped duplicate offer of {DescribeQuest(quest)}; it is already on a card.", this);
+                continue;
+            }
             
             var randomButton = buttonsWithoutQuests[Random.Range(0, buttonsWithoutQuests.Count)];
             var uiButton = randomButton.GetComponent<UnityEngine.UI.Button>();
@@ -73,7 +95,17 @@
                 {
                     buttonsWithQuests.Remove(noticeBoardButton);
                 }
+                else
+                {
+                    Debug.LogWarning($"[NoticeBoard] {name}: card {uiButton.gameObject.name} was clicked but was not tracked as holding a quest.", this);
+                }
+                if (buttonsWithoutQuests.Contains(noticeBoardButton))
+                {
+                    Debug.LogWarning($"[NoticeBoard] {name}: card {uiButton.gameObject.name} is already in the free card list; it will be listed twice.", this);
+                }
                 buttonsWithoutQuests.Add(noticeBoardButton);
+                if (logJobPlacement)
+                    Debug.Log($"[NoticeBoard] {name} accepted {DescribeQuest(quest)} from card {uiButton.gameObject.name}; {buttonsWithQuests.Count} card(s) still hold quests.", this);
                 if (!OnSelectSFX.IsNull)
                 {
                     RuntimeManager.PlayOneShot(OnSelectSFX);
@@ -83,6 +115,8 @@
             randomButton.SetOfferContent(quest);
             buttonsWithoutQuests.Remove(randomButton);
             buttonsWithQuests.Add(randomButton);
+            if (logJobPlacement)
+                Debug.Log($"[NoticeBoard] {name} placed {DescribeQuest(quest)} on card {randomButton.gameObject.name}; {buttonsWithoutQuests.Count} card(s) left free.", this);
         }
 
         foreach (var button in buttonsWithQuests)
@@ -90,8 +124,16 @@
             button.gameObject.SetActive(true);
         }
         
+        if (logJobPlacement)
+            Debug.Log($"[NoticeBoard] {name} showing {buttonsWithQuests.Count} job card(s) for {offerableQuests.Count} offered quest(s).", this);
+
         // With no quests placed, nothing is selected.
         if (buttonsWithQuests.Count > 0)
             EventSystem.current.SetSelectedGameObject(buttonsWithQuests[0].gameObject);
     }
+
+    private static string DescribeQuest(Quest quest)
+    {
+        return quest != null ? quest.name : "<null quest>";
+    }
 }
